When a mod drops out of the pack manifest, or moves to another path, the launcher never removes the jar it copied into the instance earlier. The old jar stays in mods/ and keeps loading next to its replacement, which can cause duplicate-mod crashes or an outdated mod being used. The launcher should remove the automatic mods it installed on an earlier run once the manifest no longer lists them. Mods the player added by hand must be left alone.

At present `InstallAllAsync` makes sure each mod is in the shared cache and then copies it to `mod.Path` under `gameDir`, overwriting whatever is there. Nothing ever deletes anything from the game directory. If the list is empty it returns at once. A mod the manifest listed yesterday but not today is therefore left in place. Take a previous run that installed mods/a.jar and mods/b.jar, and a manifest that now lists only mods/a.jar. Today a.jar is copied again and b.jar stays, so the loader still picks it up. With an empty list, both stay.

The installer cannot tell its own jars from the player's by looking at mods/. The cache is keyed by hash and shared by every instance, so it is no guide either. The only safe source is a record of what this installer wrote into this game directory. I keep a small list file at the root of `gameDir`, one manifest path per line. After copying, I read the previous list, delete every path on it that is not in the current set, and write the current set back. A file the player dropped into mods/ was never on the list, so it is never touched. I rule out deleting every jar that is missing from the manifest, because that would wipe hand-added mods. Pruning the cache is also wrong here, because other instances share it.

I compare paths with `StringComparer.OrdinalIgnoreCase`. On a case-insensitive filesystem, an old entry "mods/Foo.jar" and a new one "mods/foo.jar" name the same file. An ordinal comparison would delete the jar that was just copied. The cost on a case-sensitive system is only that a case-renamed stale jar survives, which is the safer way to fail. Stale paths go through `PathSafety.ResolveUnder` just as the copy destinations do. I skip blank lines and files that no longer exist.

The early return for an empty list has to change. When the manifest drops its last mod, the previous ones still need removing, so that branch now runs the pruning before it returns. The pruning skips the download call, which has nothing to fetch. I do not create a list file when there is neither a previous list nor anything to record, so instances without automatic mods gain no stray file. The pruning runs after the copy loop. If a download or copy throws, the old list stays intact and the next run can still clean up.

There are a few edge cases. On the first run after this ships there is no list yet, so orphans from older runs stay once more. From then on they are tracked. If a manifest path happens to equal a jar the player placed there, the copy already overwrites it today, and it becomes "ours" and is removed when the manifest drops it. Duplicate paths in `mods` just repeat in the list and cause no trouble. `ClientFiles`, `IsClientMod` and the cache naming stay as they are. Callers pass the same arguments and see the same copies.

Tests should cover these cases. Install a.jar and b.jar, then install only a.jar: b.jar is gone, a.jar is present, and an untouched own.jar survives. Install a list, then an empty list: everything recorded is deleted. Change only the case of a path and check that the freshly copied jar still exists. With an empty list and no previous record, no list file appears.

@@ -32,12 +32,17 @@
 
     /// <summary>
     /// Downloads the mods missing from (or corrupt in) <paramref name="cacheDir"/>, then copies
-    /// every mod to its manifest path under <paramref name="gameDir"/>.
+    /// every mod to its manifest path under <paramref name="gameDir"/>. Mods an earlier run installed
+    /// that are no longer among <paramref name="mods"/> are deleted; other files in mods/ are left alone.
     /// </summary>
     public async Task InstallAllAsync(IReadOnlyList<ManifestFile> mods, string gameDir, string cacheDir,
         CancellationToken ct)
     {
-        if (mods.Count == 0) return;
+        if (mods.Count == 0)
+        {
+            RemoveStale(gameDir, []);
+            return;
+        }
         // A cached jar that still verifies is kept; a missing or damaged one is fetched again.
         await downloads.DownloadAllAsync(mods.Select(CacheItem).DistinctBy(i => i.RelativePath).ToList(), cacheDir, ct: ct);
 
@@ -47,6 +52,35 @@
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             File.Copy(PathSafety.ResolveUnder(cacheDir, CacheItem(mod).RelativePath), dest, overwrite: true);
         }
+
+        RemoveStale(gameDir, mods.Select(m => m.Path).ToList());
+    }
+
+    /// <summary>The list, at the root of the game directory, of the mod paths the last run installed.</summary>
+    private const string InstalledListName = ".client-mods";
+
+    /// <summary>
+    /// Deletes the mods the previous run installed that <paramref name="current"/> no longer holds,
+    /// then records <paramref name="current"/> for the next run. Files the user put into mods/ are
+    /// never on the list and so are never touched.
+    /// </summary>
+    private static void RemoveStale(string gameDir, IReadOnlyCollection<string> current)
+    {
+        var listPath = Path.Combine(gameDir, InstalledListName);
+        var hasList = File.Exists(listPath);
+        if (!hasList && current.Count == 0) return;
+        if (hasList)
+        {
+            foreach (var old in File.ReadAllLines(listPath))
+            {
+                // Ignore case so a renamed-by-case jar on a case-insensitive disk is not deleted.
+                if (old.Length == 0 || current.Contains(old, StringComparer.OrdinalIgnoreCase)) continue;
+                var stale = PathSafety.ResolveUnder(gameDir, old);
+                if (File.Exists(stale)) File.Delete(stale);
+            }
+        }
+        Directory.CreateDirectory(gameDir);
+        File.WriteAllLines(listPath, current);
     }
 
     /// <summary>The cache name is the content hash plus the jar's extension, so equal jars share one file.</summary>
